A logoff from a machine the user has since left still marks the user as logged off. This happens when the user logs in elsewhere and the old client then reports its logoff. The user's current session should stay recorded. Only a logoff from the host the user is logged in from should end it.

Today CheckClientLogoffUserInfo ignores the LoginUserHostInfo it receives. Whenever the user name is a key of HtLoginUserInfo, it sets slot 2 to "N", sets curUser.ClientLoginStatus to "N", saves the user and returns true. The login method handles a second login differently. When a user who is still "Y" logs in from a new IP, it sends a "Logoff" message to the old IP and then records the new IP with status "Y". If the old client reacts by sending its own logoff, that request arrives after the new login and wipes it out.

Take a table entry of ["10.0.0.2", "PC-B", "Y"] and a logoff from 10.0.0.1. Today the entry becomes ["10.0.0.2", "PC-B", "N"] and the user record is saved as "N", although PC-B is still in use. When the user later logs in from 10.0.0.1 again, the login method sees "N" and takes that branch, so no logoff is sent to 10.0.0.2. The user ends up active on two hosts.

I want to compare the requesting IP with the stored one before marking the user off. If the entry is "Y", both IPs are non-empty and they differ, the request comes from a superseded session. In that case I log it and return without touching the table or calling UsersBLL.UpdateUser. I return true rather than false because the caller branches on false, probably treating it as a failed logoff. From the old client's point of view the logoff is fine, since it is already out.

Rejecting every mismatch would be too strict. A stored entry with an empty IP, or a request without a HostIP, has nothing reliable to compare, so both keep the current behaviour. So does an entry that is already "N". Because userhostinfo was never read before, I check it for null before using it. Everything stays under lockobj, as the login method's comparison does. A logoff from 10.0.0.2 against the same entry still turns it into ["10.0.0.2", "PC-B", "N"] and returns true. Tests should cover three cases: a matching IP, a mismatched IP (returns true, table and record unchanged), and an empty stored IP (still logs off). The method's summary needs a sentence for the new case. Its statement that true comes only for a known user still holds.

@@ -184,7 +184,9 @@
         }
 
        /// <summary>
-       /// Marks curUser logged off in the table and in the user record. Returns true only when the
+       /// Marks curUser logged off in the table and in the user record. A logoff from an IP other
+       /// than the one a logged-in user is recorded with comes from a superseded session; it
+       /// returns true and leaves the table and the user record unchanged. Returns true only when the
        /// user name is a key of the table; a null table, an unknown user or an exception returns
        /// false. The stored IP and host name are kept, and the login method overwrites them anyway
        /// when it sees status "N".
@@ -206,6 +208,14 @@
                     if (CommonBLL.HtLoginUserInfo.ContainsKey(curUser.UserName))
                     {
                         List<string> tvalue = CommonBLL.HtLoginUserInfo[curUser.UserName] as List<string>;
+                        // The user has since logged in from another host, so this logoff must not end
+                        // that session; an empty IP on either side cannot be compared and logs off as before.
+                        if ((userhostinfo != null) && (tvalue[2] == "Y") && (!string.IsNullOrEmpty(tvalue[0]))
+                            && (!string.IsNullOrEmpty(userhostinfo.HostIP)) && (tvalue[0] != userhostinfo.HostIP))
+                        {
+                            log.Info(string.Format("[CheckClientLogoffUserInfo] ignore logoff of user:{0} from {1}, user is logged in from {2}.", curUser.UserName, userhostinfo.HostIP, tvalue[0]));
+                            return true;
+                        }
                         tvalue[2] = "N";
 
                         curUser.ClientLoginStatus = "N";
